The fly button in a chat row only refuses when the butterfly prop is listed with a count of zero. A player who has no such prop at all still gets the confirmation and can request the transmit. Anyone without a butterfly should get the not-enough warning, including when the last one goes while the dialog is open.

didFly looks up prop 21 with getPropInfo and only examines the count when the result is non-null. The warning therefore depends on an entry existing with number equal to 0. When there is no entry, info is null, the outer condition is skipped, and the TransmitConfirm dialog opens as though the player could pay for the flight. Having no entry and having an entry of 0 mean the same thing to the player, so both should end in the notEnoughButterfly warning.

There is a second gap in the same rule. The count is read once, before the dialog is created, while btn2Block runs whenever the player confirms. If the last butterfly is used in between, confirming still calls commitTransmitToPlayer. The server probably has its own check, but the failure argument passed there is null, so a refusal would probably leave the player with no explanation. I want the same test at both moments, so I put it in one small method that shows the warning and returns false, rather than repeating the condition and the message. Simply inverting the null check in place would fix the first gap and leave the second.

With info null, the present lines open the dialog; the new ones show the warning and return. With number 0 the result is the warning, as now. With number 1 the dialog opens, and confirming goes on to the server if the count is still 1. If it has dropped to 0 by then, the present lines send the request anyway, while the new ones close the dialog and warn. I compare with <= 0, so a negative count, which should never occur, is also refused instead of passing.

The dialog is destroyed before the second check, so a refusal never leaves a stale confirmation on screen. One thing still has to be checked: that the inventory is filled before chat can be used, since an unloaded inventory would now read as having no butterflies. A test should pin down the absent entry, counts of 0 and 1, and a count that falls from 1 to 0 before confirming, asserting in that last case that no transmit request is sent.

@@ -38,24 +38,34 @@
         });
     }
 
+    // Shows the warning and returns false unless the inventory holds at least one of prop 21.
+    // An absent prop counts as none.
+    bool checkTransmitProp ()
+    {
+        PropInfo info = UserData.sharedData ().inventory.getPropInfo (21);
+        if (info == null || info.number <= 0) {
+            OSD.showWarningOsd(Localization.Get("notEnoughButterfly"));
+            return false;
+        }
+        return true;
+    }
+
     void didFly (GameObject obj)
     {
-        // Blocks the flight only when prop 21 is in the inventory with a count of 0. If the prop
-        // is absent, the confirmation still opens.
-        PropInfo info = UserData.sharedData ().inventory.getPropInfo (21);
-        if(info!=null){
-            if(info.number==0){
-                OSD.showWarningOsd(Localization.Get("notEnoughButterfly"));
-                return;
-            }
+        if (!checkTransmitProp ()) {
+            return;
         }
 
         OSD transmitConfirm = CommonUI.createUI<OSD> ("TransmitConfirm");
         transmitConfirm.contextLabel.text = Localization.Get("transmitToFriendConfirm");
-        // Confirming closes the dialog and asks the server to transmit; the transition starts only
-        // in the success callback.
+        // Confirming closes the dialog, checks the prop again, as the count may have changed
+        // meanwhile, and asks the server to transmit; the transition starts only in the success
+        // callback.
         transmitConfirm.btn2Block = btn => {
             Destroy(transmitConfirm.gameObject);
+            if (!checkTransmitProp ()) {
+                return;
+            }
             MainSceneController mainSceneController = VariableBridge.sharedBridge().mainSceneBridge.sceneController;
             SocketManager.sharedManager().commitTransmitToPlayer(playerid, successInfo => {
                 mainSceneController.startTransmit(true);
